When an edit is cancelled while its cell is still in edit mode, the interaction ends up as Committed, so the owner is told about a commit that never happened. A cancelled edit must end as Canceled whether or not the cell is still in edit mode, and the owner must be told so. Ordinary commits, and edits that never began, should keep their present outcome.

End has two paths, and only one of them remembers the cancel. If Cell is null or already in Summary, it sets Status to Canceled and calls CellChangedToSummary itself. Otherwise it passes commit: !cancel to Cell.ExitEditMode and records nothing on the interaction. The cell later calls CellChangedToSummary, which takes no argument and has only Status to go by. An interaction in Begun is neither Canceled nor below Begun, so it becomes Committed, whatever End was asked to do. OnCellEditEnded then gets arguments from GetEditEventArgs, which probably picks the event type from that status.

Take End(true) on an interaction in Begun whose cell is in edit mode. Today the cell is asked to leave without committing, yet Status becomes Committed once it returns to summary. With the cancel remembered, the same call ends in Canceled. End(false) from the same state stores false, so none of the three cancel conditions holds and the result is still Committed.

The obvious repair is to set Status to Canceled before calling ExitEditMode, as the other path does. I prefer not to, because the cell is still in edit mode at that point: the status would claim the edit is over before it is, and anything that checks the interaction during the exit would see it as finished. The manager does consult IsActive on its current interaction. A private _cancelRequested field keeps the request apart from the outcome, and Status still changes only when the cell is really back in summary. End stores the flag before it does anything else, since the cell may well call back from inside ExitEditMode.

Both paths can then share the rule in CellChangedToSummary, and the direct path no longer needs its own status assignment. For a null cell, End(true) still gives Canceled, even from Begun. CellChangedToSummary reads the flag and clears it before notifying the owner, so an interaction that goes back into edit mode does not inherit an old cancel. If End is called twice before the cell leaves edit mode, the latest argument wins, which matches the last commit value handed to the cell. One case remains to be checked: if a cell can refuse to leave edit mode and later commits on its own without another End call, the earlier cancel would still be pending.

A test should drive an interaction to Begun with its cell in edit mode, call End(true), and check that Status is Canceled and that the owner gets exactly one ended notification, reporting no commit. The same setup with End(false) should give Committed. Two more cases are worth pinning down: End(true) with no cell, and a cancelled interaction that enters edit mode again and then ends with a commit, which must finish as Committed.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private InteractionStatus _status;
 		private DataGridCell _cell;
+		/// <summary>
+		/// The cancel argument of the latest End call, kept until the cell is back in summary mode,
+		/// because CellChangedToSummary is not told whether the cell committed.
+		/// </summary>
+		private bool _cancelRequested;
+
 		public DataGridCellInfo TargetCellInfo { get; }
 
 		public InteractionKinds Kinds { get; }
@@ -148,12 +154,17 @@
 
 		public void CellChangedToSummary()
 		{
-			// A cell that returns to summary before the interaction reached Begun counts as
-			// canceled: Pending or Prepared become Canceled, Begun becomes Committed, and Canceled
-			// and Committed keep their status.
-			Status = (Status == InteractionStatus.Canceled || (int)Status < (int)InteractionStatus.Begun)
-				? InteractionStatus.Canceled
-				: InteractionStatus.Committed;
+			// A requested cancel always ends as Canceled. Without one, a cell that returns to
+			// summary before the interaction reached Begun counts as canceled: Pending or Prepared
+			// become Canceled, Begun becomes Committed, and Canceled and Committed keep their
+			// status.
+			bool canceled = _cancelRequested
+				|| Status == InteractionStatus.Canceled
+				|| (int)Status < (int)InteractionStatus.Begun;
+
+			// The request is used up here, so that it cannot cancel a later edit.
+			_cancelRequested = false;
+			Status = canceled ? InteractionStatus.Canceled : InteractionStatus.Committed;
 
 			_owner.OnCellEditEnded(GetEditEventArgs());
 		}
@@ -181,20 +192,20 @@
 
 		public void End(bool cancel)
 		{
+			// Stored first, because the cell may report its change back to summary while
+			// ExitEditMode is still running.
+			_cancelRequested = cancel;
+
 			// A cell that is missing or already in summary mode will never raise its own change
-			// back to summary, so the end is completed here directly, a cancel as Canceled.
+			// back to summary, so the end is completed here directly.
 			if (Cell == null || Cell.State == DataGridCellState.Summary)
 			{
-				if (cancel)
-				{
-					Status = InteractionStatus.Canceled;
-				}
 				CellChangedToSummary();
 			}
 			else
 			{
-				// The cell leaves edit mode itself and commits unless cancel is set; this path
-				// sets no status.
+				// The cell leaves edit mode itself and commits unless cancel is set; the status
+				// follows in CellChangedToSummary.
 				Cell.ExitEditMode(commit: !cancel);
 			}
 		}
